Reading the assertions of an event always returns every asserted subject, so a caller who wants only the principals must fetch and map them all, then filter. Let callers ask for just an event's principals, still in sequence order. Existing calls must keep returning everyone.

GetEventAssertionsForEvent takes only an event ID, and its WHERE clause restricts on ea.EVENTID alone. Each asserted subject therefore comes back, whatever its ISPRINCIPAL value. The query already selects that column and the summary says the model's flag is true only for the value 1, so the information is there, but a caller cannot use it to narrow the result. Someone who needs only the principals pays for four name lookups per unwanted row and has to repeat the filter at the call site.

I want an optional boolean that defaults to false, because the event-detail conversion code calls this method with just an event ID and should keep compiling and getting the full list. The condition belongs in the SQL rather than in a Where over the dynamic rows, since the non-principals then never leave the database. Keeping one constant statement with a bound switch also avoids a second copy of this long join, which could drift from the first. I pass the switch as 0 or 1 explicitly, so the comparison in the statement does not depend on how the provider stores a bool.

The OR has to sit in parentheses, otherwise AND would bind first and the event restriction would stop applying to principals of other events. A null ISPRINCIPAL is the other subtle case: with the switch at 0 the first half is true and the row stays, while with it at 1 the comparison yields null and the row drops out. That agrees with the documented rule for the flag.

Take an event with three assertions in sequence whose ISPRINCIPAL values are 1, 0 and null. Today the call yields three models, and it still does when the new argument is omitted. Asking for principals yields only the first. A test should pin both results, include a principal on a second event to guard the parentheses, and use two principals on one event to check that SEQUENCENO still decides the order.

@@ -1,6 +1,7 @@
 /*
- * Loads the subjects asserted for one event, in sequence order, and maps each row to an
- * AssertedTargetModel whose display name is built from four looked-up name parts.
+ * Loads the subjects asserted for one event, or only its principals, in sequence order, and
+ * maps each row to an AssertedTargetModel whose display name is built from four looked-up
+ * name parts.
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -16,13 +17,18 @@
         /// an empty part to BuildFullName, a null subject type becomes 0, and ISPRINCIPAL is true
         /// only for the value 1.
         /// </summary>
-        public IEnumerable<AssertedTargetModel> GetEventAssertionsForEvent(long EventID) {
+        /// <param name="EventID">The event whose assertions are loaded.</param>
+        /// <param name="principalsOnly">True to return only assertions whose ISPRINCIPAL is 1;
+        /// false, the default, to return all of them.</param>
+        public IEnumerable<AssertedTargetModel> GetEventAssertionsForEvent(long EventID, bool principalsOnly = false) {
             // LEFT JOINs keep assertions whose subject or name rows are missing, leaving those
             // columns null. Name lookups match on the subject's own SUBJECTTYPE, while the
-            // selected SUBJECTTYPE comes from the assertion.
-            const string cmd = @"SELECT ea.EVENTID as EVENTID, ea.SUBJECTID AS SUBJECTID, ea.SUBJECTTYPE, S.NAMEID1, S.NAMEID2, S.NAMEID3, S.NAMEID4, ea.ISPRINCIPAL, N1.NAMETEXT AS Name1, N2.NAMETEXT AS Name2, N3.NAMETEXT AS Name3, N4.NAMETEXT AS Name4 FROM EVENTASSERTION ea LEFT JOIN SUBJECT S ON ea.SUBJECTID = S.SUBJECTID LEFT JOIN NAME1LOOKUP N1 ON(S.SUBJECTTYPE = N1.SUBJECTTYPE AND S.NAMEID1 = N1.NAMEID) LEFT JOIN NAME2LOOKUP N2 ON(S.SUBJECTTYPE = N2.SUBJECTTYPE AND S.NAMEID2 = N2.NAMEID) LEFT JOIN NAME3LOOKUP N3 ON(S.SUBJECTTYPE = N3.SUBJECTTYPE AND S.NAMEID3 = N3.NAMEID) LEFT JOIN NAME4LOOKUP N4 ON(S.SUBJECTTYPE = N4.SUBJECTTYPE AND S.NAMEID4 = N4.NAMEID) WHERE ea.EVENTID = @evtId ORDER BY ea.SEQUENCENO; ";
-            // Dapper binds EventID to @evtId and returns dynamic rows.
-            var results = _ClzConnection.Query(cmd, new { evtId = EventID });
+            // selected SUBJECTTYPE comes from the assertion. When @principalsOnly is 1, a null
+            // ISPRINCIPAL is left out just like a 0.
+            const string cmd = @"SELECT ea.EVENTID as EVENTID, ea.SUBJECTID AS SUBJECTID, ea.SUBJECTTYPE, S.NAMEID1, S.NAMEID2, S.NAMEID3, S.NAMEID4, ea.ISPRINCIPAL, N1.NAMETEXT AS Name1, N2.NAMETEXT AS Name2, N3.NAMETEXT AS Name3, N4.NAMETEXT AS Name4 FROM EVENTASSERTION ea LEFT JOIN SUBJECT S ON ea.SUBJECTID = S.SUBJECTID LEFT JOIN NAME1LOOKUP N1 ON(S.SUBJECTTYPE = N1.SUBJECTTYPE AND S.NAMEID1 = N1.NAMEID) LEFT JOIN NAME2LOOKUP N2 ON(S.SUBJECTTYPE = N2.SUBJECTTYPE AND S.NAMEID2 = N2.NAMEID) LEFT JOIN NAME3LOOKUP N3 ON(S.SUBJECTTYPE = N3.SUBJECTTYPE AND S.NAMEID3 = N3.NAMEID) LEFT JOIN NAME4LOOKUP N4 ON(S.SUBJECTTYPE = N4.SUBJECTTYPE AND S.NAMEID4 = N4.NAMEID) WHERE ea.EVENTID = @evtId AND (@principalsOnly = 0 OR ea.ISPRINCIPAL = 1) ORDER BY ea.SEQUENCENO; ";
+            // Dapper binds EventID to @evtId and the filter switch, as 0 or 1, to
+            // @principalsOnly, and returns dynamic rows.
+            var results = _ClzConnection.Query(cmd, new { evtId = EventID, principalsOnly = principalsOnly ? 1 : 0 });
             // map the dynamics to our models.
             return results.Select(ea =>
                 new AssertedTargetModel() {
